When a cell style is edited, its font family and size cannot be chosen, and they are lost on save. Only bold, italic, strikeout and underline can be changed, and Save writes the control's own family and size over whatever the style had stored. Changing just a color can therefore silently change the font. We want users to be able to pick the family and size of a style while editing, see the choice in the preview, and go back to the control's own font. A style whose font is left alone must keep it when saved.

The editor reads a complete font from the stored style but only cares about part of it. SetPriorityGb parses dto_.font into fnt, copies fnt.Style into requiredFieldFontStyle and gives fnt itself to the preview. Family and size are never copied into a working field, so when the user presses Save the only thing it uses of the stored font is its style flags.

Save then builds its font with new System.Drawing.Font(this.Font, requiredFieldFontStyle). That constructor takes family and size from its first argument, which here is the control. Whatever family the style had is replaced, even if the user only opened it to change a color. The comment in that place states this plainly, so it is known behaviour, but it is an awkward one: the user asked for nothing of the kind and gets no warning.

The preview does not expose it reliably either. Each of the four checkbox handlers rebuilds the preview font from this.Font as well. When loading a style makes a checkbox change state, the handler fires and the stored family disappears from the preview at once. When no checkbox changes state, the stored family stays in the preview, and Save still discards it. So the preview can disagree with what is stored.

A concrete case: suppose the control's font is Microsoft Sans Serif at 8.25pt and a style holds "Courier New, 10pt, style=Bold". Opening it and saving at once writes "Microsoft Sans Serif, 8.25pt, style=Bold". With the family and size held alongside the flags, the same two clicks write "Courier New, 10pt, style=Bold", which is what was there before.

The foundation is therefore a fourth working value, requiredFieldFont, sitting next to the colors and the flags. I keep requiredFieldFontStyle as the authority for the flags, because the checkbox handlers already set and clear bits on it and that logic is sound. The new field only supplies family and size, and BuildRequiredFont combines the two. Save and the preview both go through that one method, so they cannot drift apart again.

Merely preserving the font would stop the loss but would still leave the user unable to choose one. The natural tool is the platform's FontDialog. It also lets the user change bold, italic, underline and strikeout, so its result has to flow back into the checkboxes. That is why I want a single SetRequiredFont that takes over a whole font, shows it and sets the boxes. Loading a style and accepting the dialog are the same operation from the editor's point of view.

The entry point needs some thought, since the form's controls come from InitializeComponent and I want to leave that layout alone. Positioning a new button from code would mean guessing at free space. A context menu needs none, so I attach one to the preview and to the editing group around it, with a tooltip on the preview so that it can be found. Attaching it to the group also covers a right-click beside the preview box.

The menu gets a second entry that returns to the control's own font. Today every save does this by accident, and some users may actually want it for a style that carries an odd font. It takes this.Font with the current flags, so saving after it gives the same string that Save produces now for those flags. The old outcome stays reachable, but only when someone asks for it.

Letting users choose a family introduces a failure that the control's own font hardly ever causes. Not every family offers every style, and the Font constructor throws an ArgumentException when asked for one that is missing. If a style uses a family with only an italic face, unchecking Italic would ask for Regular and fail inside the event handler. The handlers cannot simply switch from this.Font to the stored family without dealing with that.

I considered catching the exception and putting the checkbox back, but that means undoing a click and guarding against the handler firing again. It is simpler to enable each box only if toggling it leads to a style the family has, which FontFamily.IsStyleAvailable answers. With the italic-only family the flags are 2; toggling Italic gives 2 ^ 2 = 0, which is unavailable, so that box is disabled. The box that was just clicked can never become disabled this way, because toggling it back leads to the style that was valid a moment earlier.

Order matters when the boxes are set from code. SetRequiredFont stores the font and its flags first, then shows them, and only then assigns the four Checked values. If a handler fires during those assignments, it sets a bit that is already set or clears one that is already clear, so the working flags do not move and the preview shows an equal font again. No loading guard is needed. Disabled boxes still accept a Checked value from code, so switching from one family to another works too.

The dialog has its own trap. It can list fonts that the drawing library probably refuses because they are not TrueType, and that refusal surfaces as an ArgumentException out of ShowDialog. I catch exactly that around the call, tell the user to pick another font and leave the working values as they were. Cancelling the dialog also returns before anything is assigned.

The stored format does not change: Save still writes through ConvertToInvariantString, and loading still parses with the invariant culture. What does change is that saved styles can now hold families and sizes other than the control's. Anything that draws with these styles already has to accept an arbitrary font string, though it is worth checking by eye how a very large size looks in the preview and wherever the style is used.

A test should pin the round trip first: load a style with a different family and size, save without touching it, and expect the same font string. Next, toggling one checkbox should alter only that flag, with family and size intact. Choosing the control's font should give its family and size with the current flags. A family without a regular face should leave the box that leads there disabled. The dialog itself is best checked by hand, including cancelling it, since it is modal.

@@ -1,9 +1,10 @@
 /*
  * Lists the stored cell styles in a grid and lets the user edit one style's back color, fore color
- * and font style flags, then write it back through CellStyleModel. InitControl binds the grid, and
+ * and font, then write it back through CellStyleModel. InitControl binds the grid, and
  * a mouse-down on a data row loads that row's style into m_CurrentColor and the editing fields,
- * swapping the grid group for the editing group. The color buttons and style checkboxes change the
- * three requiredField fields and preview the result on tb_RequireColor. Save copies those fields
+ * swapping the grid group for the editing group. The color buttons, the style checkboxes and the
+ * font menu of the editing group change the requiredField fields and preview the result on
+ * tb_RequireColor. Save copies those fields
  * into m_CurrentColor, stores it and rebinds the grid, while Cancel returns to the grid without
  * storing anything.
  */
@@ -32,10 +33,16 @@
         String requiredFieldBackColor;
         String requiredFieldForeColor;
         System.Drawing.FontStyle requiredFieldFontStyle;
+        /// <summary>
+        /// Supplies only the family and size of the edited font; the style flags that count are
+        /// those in requiredFieldFontStyle, see BuildRequiredFont.
+        /// </summary>
+        System.Drawing.Font requiredFieldFont;
 
         public cSystemColors()
         {
             InitializeComponent();
+            SetupFontMenu();
         }
         #region IControlInit Implementation
 
@@ -128,17 +135,50 @@
             this.tb_RequireColor.Text = dto_.stylename;
             requiredFieldBackColor = dto_.backcolor;
             requiredFieldForeColor = dto_.forecolor;
-            requiredFieldFontStyle = fnt.Style;
             this.tb_RequireColor.BackColor = System.Drawing.ColorTranslator.FromHtml(requiredFieldBackColor);
             this.tb_RequireColor.ForeColor = System.Drawing.ColorTranslator.FromHtml(requiredFieldForeColor);
-            this.tb_RequireColor.Font = fnt;
-            // requiredFieldFontStyle is set before these lines; any CheckedChanged handler they
-            // trigger re-applies a flag it already holds, but also replaces the preview font with
-            // this control's own family and size.
-            this.chk_Bold.Checked = (fnt.Style & System.Drawing.FontStyle.Bold) != 0;
-            this.chk_Italic.Checked = (fnt.Style & System.Drawing.FontStyle.Italic) != 0;
-            this.chk_Strikeout.Checked = (fnt.Style & System.Drawing.FontStyle.Strikeout) != 0;
-            this.chk_Underline.Checked = (fnt.Style & System.Drawing.FontStyle.Underline) != 0;
+            SetRequiredFont(fnt);
+        }
+
+        /// <summary>
+        /// The font that is previewed and saved: family and size of requiredFieldFont with the
+        /// flags of requiredFieldFontStyle.
+        /// </summary>
+        private System.Drawing.Font BuildRequiredFont()
+        {
+            return new System.Drawing.Font(requiredFieldFont, requiredFieldFontStyle);
+        }
+
+        /// <summary>
+        /// Previews the edited font and enables each style checkbox only if toggling it leads to a
+        /// style the family has, because creating a font in a missing style throws.
+        /// </summary>
+        private void ShowRequiredFont()
+        {
+            this.tb_RequireColor.Font = BuildRequiredFont();
+
+            System.Drawing.FontFamily family = requiredFieldFont.FontFamily;
+            this.chk_Bold.Enabled = family.IsStyleAvailable(requiredFieldFontStyle ^ System.Drawing.FontStyle.Bold);
+            this.chk_Italic.Enabled = family.IsStyleAvailable(requiredFieldFontStyle ^ System.Drawing.FontStyle.Italic);
+            this.chk_Strikeout.Enabled = family.IsStyleAvailable(requiredFieldFontStyle ^ System.Drawing.FontStyle.Strikeout);
+            this.chk_Underline.Enabled = family.IsStyleAvailable(requiredFieldFontStyle ^ System.Drawing.FontStyle.Underline);
+        }
+
+        /// <summary>
+        /// Takes over family, size and style flags of a whole font, as loaded from a style or
+        /// chosen from the font menu.
+        /// </summary>
+        private void SetRequiredFont(System.Drawing.Font fnt_)
+        {
+            requiredFieldFont = fnt_;
+            requiredFieldFontStyle = fnt_.Style;
+            ShowRequiredFont();
+            // Both fields are set before these lines, so any CheckedChanged handler they trigger
+            // re-applies a flag state that is already held and shows an equal font again.
+            this.chk_Bold.Checked = (fnt_.Style & System.Drawing.FontStyle.Bold) != 0;
+            this.chk_Italic.Checked = (fnt_.Style & System.Drawing.FontStyle.Italic) != 0;
+            this.chk_Strikeout.Checked = (fnt_.Style & System.Drawing.FontStyle.Strikeout) != 0;
+            this.chk_Underline.Checked = (fnt_.Style & System.Drawing.FontStyle.Underline) != 0;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
@@ -147,11 +187,9 @@
             m_CurrentColor.backcolor = requiredFieldBackColor;
             m_CurrentColor.forecolor = requiredFieldForeColor;
             m_CurrentColor.Status = eStatus.Editable;
-            // Only the style flags come from the edited font; family and size are taken from this
-            // control's Font, so a stored font of a different family or size is saved with this
-            // control's instead.
-            System.Drawing.Font fnt = new System.Drawing.Font(this.Font, requiredFieldFontStyle);
-            m_CurrentColor.font = fc.ConvertToInvariantString(fnt);
+            // The same font the preview shows: the family and size loaded with the style, or
+            // chosen since, together with the edited style flags.
+            m_CurrentColor.font = fc.ConvertToInvariantString(BuildRequiredFont());
 
 
             // Status is marked Editable before the store, and the grid is then rebuilt from a
@@ -210,7 +248,7 @@
             {
                 requiredFieldFontStyle &= ~System.Drawing.FontStyle.Bold;
             }
-            this.tb_RequireColor.Font = new System.Drawing.Font(this.Font, requiredFieldFontStyle);
+            ShowRequiredFont();
 
         }
 
@@ -228,7 +266,7 @@
             {
                 requiredFieldFontStyle &= ~System.Drawing.FontStyle.Italic;
             }
-            this.tb_RequireColor.Font = new System.Drawing.Font(this.Font, requiredFieldFontStyle);
+            ShowRequiredFont();
         }
 
         /// <summary>
@@ -245,7 +283,7 @@
             {
                 requiredFieldFontStyle &= ~System.Drawing.FontStyle.Strikeout;
             }
-            this.tb_RequireColor.Font = new System.Drawing.Font(this.Font, requiredFieldFontStyle);
+            ShowRequiredFont();
 
         }
 
@@ -263,7 +301,58 @@
             {
                 requiredFieldFontStyle &= ~System.Drawing.FontStyle.Underline;
             }
-            this.tb_RequireColor.Font = new System.Drawing.Font(this.Font, requiredFieldFontStyle);
+            ShowRequiredFont();
+        }
+
+        /// <summary>
+        /// Puts the font commands on a context menu of the preview and of the editing group around
+        /// it; the tooltip on the preview tells the user that the menu is there.
+        /// </summary>
+        private void SetupFontMenu()
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip();
+            menu.Items.Add("Font...", null, this.Mi_Font_Click);
+            menu.Items.Add("Use default font", null, this.Mi_DefaultFont_Click);
+            this.tb_RequireColor.ContextMenuStrip = menu;
+            this.gb_Color.ContextMenuStrip = menu;
+
+            System.Windows.Forms.ToolTip tip = new System.Windows.Forms.ToolTip();
+            tip.SetToolTip(this.tb_RequireColor, "Right-click to change the font");
+        }
+
+        /// <summary>
+        /// The dialog opens on the edited font, and only OK changes it. The dialog also offers the
+        /// style flags, so the checkboxes follow its result.
+        /// </summary>
+        private void Mi_Font_Click(object sender, EventArgs e)
+        {
+            using (System.Windows.Forms.FontDialog d = new System.Windows.Forms.FontDialog())
+            {
+                d.Font = BuildRequiredFont();
+                d.FontMustExist = true;
+                try
+                {
+                    if (d.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    {
+                        return;
+                    }
+                }
+                catch (ArgumentException)
+                {
+                    // Raised for a listed font that is not TrueType; the edited font stays as it is.
+                    System.Windows.Forms.MessageBox.Show("This font cannot be used. Please choose a TrueType font.", "Font");
+                    return;
+                }
+                SetRequiredFont(d.Font);
+            }
+        }
+
+        /// <summary>
+        /// Goes back to this control's own family and size and keeps the edited style flags.
+        /// </summary>
+        private void Mi_DefaultFont_Click(object sender, EventArgs e)
+        {
+            SetRequiredFont(new System.Drawing.Font(this.Font, requiredFieldFontStyle));
         }
     }
 }
